A status response that arrives as an array is stored as a bare array, while an upload response of the same shape is stored as an object with a response property. Store status arrays in that same object form, so workflow content has one consistent shape for both.

AddUploadResponse checks whether the response is an object[] and, if so, puts it into a WebserviceArray before storing it. Its comment states the intent: the stored Response should be an object with a response property rather than a bare array. AddStatusResponse builds the same kind of WebserviceResponse entry but has no such check, so an array goes straight into Response. Both lists belong to the same workflow content, which WorkFile loads through ReadFile and keeps in FileContent. Code that reads the entries back probably expects an object there, and a bare array may well not survive that reading.

Copying the check into AddStatusResponse would be the shortest cure, but the two methods can differ precisely because each builds its entry on its own. I prefer a single private helper that wraps arrays and sets the timestamp, with both methods calling it. The growth of each array stays where it is, because it works on different fields by ref and already behaves the same in both. The timestamp pattern stays yyyy-MM-dd HH:mm:ss.

Take a status response that is an object[] with two elements. Today Response is that two-element array itself; afterwards it is a WebserviceArray whose response member holds the same two elements. A single status object is stored as it is, before and after, and so is null, since null does not match the object[] pattern. An empty object[] does match and is wrapped too. A List or an int[] is not an object[], so it passes through unwrapped, exactly as uploads already treat it.

The visible difference is therefore limited to status arrays: anything that casts such a Response directly to an array has to go through response instead, and that still has to be checked among the consumers. Entries already stored as bare arrays are not converted. A test should add the same array through both methods and assert that each last entry holds a WebserviceArray with the original elements, and that a plain object remains unwrapped in both.

@@ -24,23 +24,28 @@
 
         public void AddUploadResponse(object response)
         {
-            // Arrays are wrapped so that the stored Response is an object with a response property
-            // rather than a bare array.
-            if (response is object[] array) { response = new WebserviceArray { response = array }; }
-
             // Handles the null an explicit JSON null would leave. Each add grows the array by
             // exactly one slot.
             if (UploadResponses == null) { UploadResponses = new WebserviceResponse[1]; }
             else { Array.Resize(ref UploadResponses, UploadResponses.Length + 1); }
 
-            UploadResponses[UploadResponses.Length - 1] = new WebserviceResponse { Response = response, Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+            UploadResponses[UploadResponses.Length - 1] = CreateResponse(response);
         }
         public void AddStatusResponse(object response)
         {
             if (StatusResponses == null) { StatusResponses = new WebserviceResponse[1]; }
             else { Array.Resize(ref StatusResponses, StatusResponses.Length + 1); }
 
-            StatusResponses[StatusResponses.Length - 1] = new WebserviceResponse { Response = response, Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+            StatusResponses[StatusResponses.Length - 1] = CreateResponse(response);
+        }
+
+        private static WebserviceResponse CreateResponse(object response)
+        {
+            // Arrays are wrapped so that the stored Response is an object with a response property
+            // rather than a bare array. This holds for upload and status responses alike.
+            if (response is object[] array) { response = new WebserviceArray { response = array }; }
+
+            return new WebserviceResponse { Response = response, Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
         }
 
         public static WorkflowFileContent ReadFile(string filePath)
